When a structured F10 comparison request breaks one of its list limits, the error text is only the framework's generic English sentence about a "string or array type" of some length. It does not say whether securities, sections, report periods or fields are meant in the terms our descriptions use, nor what the caller should do next. Please make each list failure on this request explain, in Chinese like the descriptions, which input is wrong, what the limit is and how to correct it. Which requests are accepted or rejected must not change.

The request class puts its limits on four lists through `Required`, `MinLength` and `MaxLength`, and none of those attributes sets an error message. Whatever validator reads them therefore gets the library's default text. Those defaults are written for any property on any model: the length attributes speak of "a string or array type", and `Required` only says that the field is required. The `Description` text right beside each attribute is far more helpful, but it describes the input up front and plays no part in a validation failure.

Take a request with a single security. Under the present lines `MinLength(2)` fails and its default English message is "The field Securities must be a string or array type with a minimum length of '2'." That is accurate, yet it reads like a type error, and it drops the one thing a caller has to know to repair the request: each entry needs both `code` and `market`. With the new lines the same request fails on the same attribute, and the message becomes "Securities 至少需要 2 家证券才能比较；请补充明确的证券，每项同时提供 code 和 market".

The other end behaves the same way. Nine report periods break `MaxLength(8)`, and today the text only mentions a maximum length of '8'. The new text says that ReportPeriods accepts at most 8 periods, asks for fewer, and adds that leaving the list empty returns only the periods all securities share. That last option is already promised by the description on the property, and the moment someone has sent too many periods is exactly when it is worth repeating.

I set `ErrorMessage` on the existing attributes instead of writing checks of my own. The attributes already decide correctly; only their wording is poor. Implementing `IValidatableObject` on the class would mean a second copy of every limit, and the standard validator calls it only once the attribute checks have passed, so the generic texts would still come out first. A custom attribute could also report how many entries were sent, but a tool that reads the standard length attributes for their bounds might then lose sight of them. That is too high a price for one extra number.

The messages use the placeholders that the attributes fill in themselves: `{0}` is the property name and, for the two length attributes, `{1}` is the limit. This way the number in the text always comes from the attribute's own argument, and raising a limit later cannot leave a stale figure in the message. `Required` supplies only the name, so its messages must use `{0}` alone; a `{1}` there would throw a `FormatException` while the error is being built. For that reason the `Required` texts give advice without quoting any limit.

Null and empty need separate wording, because they fail on different attributes. A null `Securities` fails `Required`, while the length attributes let null through, so exactly one message appears. The default empty list passes `Required` and fails `MinLength(2)`, as the summary on the property already says. So the `Required` messages speak of null and the `MinLength` messages speak of too few entries. `ReportPeriods` has no `Required` and no minimum, and I leave it so: an empty list there is a legitimate request, and its only possible failure is having too many periods.

The texts are Chinese literals, because the descriptions next to them are Chinese literals as well, and whoever reads the one probably reads the other. A resource file would make sense if this class had to serve several languages, but nothing in these lines points that way. Apart from the advice to send fewer entries or split the comparison, the hints repeat only what the descriptions already state, such as `finance-periods` being the usual section for financial comparison, or the fields being shared by all securities. I do not want an error message to introduce a rule that is documented nowhere else.

Callers keep compiling and keep getting the same values, since property names, types and defaults are untouched. The capability also normalizes the periods and fields with limits of 8 and 30, so it probably has error texts of its own for some of these cases; I leave those alone. What still has to be checked is whether the validation layer passes the attribute's text on to the client or replaces it. If it replaces it, this change does no harm but does not help yet either. Anything that matches the old default sentences would notice the difference, which is the purpose here.

A test should run the standard `Validator` with all properties validated over one otherwise valid request and vary a single list at a time. One security should give the message with 2 in it, twenty-one the message with 20, and a null list only the `Required` message. Two and twenty securities should still pass, and so should an empty `ReportPeriods`. It is also worth asserting that no message contains a leftover brace, because that catches a mistyped placeholder on any of the ten attributes.

@@ -4,6 +4,9 @@
  * serialize under the camel-case JSON names set on each property. The query record keeps only the
  * settings every security shares: sections, periods, fields, currency and unit. Each item pairs
  * one security with its list of cells and its missing items.
+ * Every bound on the request carries its own error message. In those texts {0} is the property
+ * name and {1} is the limit; the attribute fills in both, so a message never repeats a number.
+ * Required fills in {0} only.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -16,32 +19,59 @@
 {
     /// <summary>
     /// These limits exist only as attributes, so they take effect only where a validator reads
-    /// them; the default empty list passes Required but fails MinLength(2).
+    /// them; the default empty list passes Required but fails MinLength(2). The Required message
+    /// therefore speaks of null, and the MinLength message of too few securities.
     /// </summary>
     [Description("需要比较的明确证券列表，2 到 20 家；每项必须同时提供 code 和 market")]
-    [Required]
-    [MinLength(2)]
-    [MaxLength(20)]
+    [Required(
+        ErrorMessage = "{0} 不能为 null；请提供需要比较的证券列表，每项同时提供 code 和 market")]
+    [MinLength(
+        2,
+        ErrorMessage = "{0} 至少需要 {1} 家证券才能比较；请补充明确的证券，每项同时提供 code 和 market")]
+    [MaxLength(
+        20,
+        ErrorMessage = "{0} 最多接受 {1} 家证券；请减少证券数量或分多次比较")]
     public IReadOnlyList<CapabilityResolvableSecurityTarget> Securities { get; set; } = [];
 
+    /// <summary>
+    /// The messages for a missing or empty list name the usual section, so the caller can correct
+    /// the request from the error alone.
+    /// </summary>
     [Description("所有证券共用的 F10 栏目，1 到 3 个；财务比较通常使用 finance-periods")]
-    [Required]
-    [MinLength(1)]
-    [MaxLength(3)]
+    [Required(
+        ErrorMessage = "{0} 不能为 null；请提供所有证券共用的 F10 栏目，财务比较通常使用 finance-periods")]
+    [MinLength(
+        1,
+        ErrorMessage = "{0} 至少需要 {1} 个 F10 栏目；财务比较通常使用 finance-periods")]
+    [MaxLength(
+        3,
+        ErrorMessage = "{0} 最多接受 {1} 个 F10 栏目；请减少栏目或分多次比较")]
     public IReadOnlyList<string> Sections { get; set; } = [];
 
     /// <summary>
     /// Unlike Sections and Fields, this list has no Required or MinLength, so an empty list passes
-    /// validation.
+    /// validation. Too many periods is the only failure, and its message also points to the
+    /// empty list as a way out.
     /// </summary>
     [Description("需要比较的明确报告期；为空时只返回各证券共同存在的报告期")]
-    [MaxLength(8)]
+    [MaxLength(
+        8,
+        ErrorMessage = "{0} 最多接受 {1} 个报告期；请减少报告期，或留空以只返回各证券共同存在的报告期")]
     public IReadOnlyList<string> ReportPeriods { get; set; } = [];
 
+    /// <summary>
+    /// The messages ask for field keys, because the list takes structured keys and not the labels
+    /// shown in a result.
+    /// </summary>
     [Description("需要比较的结构化字段 key，所有证券共用，1 到 30 个")]
-    [Required]
-    [MinLength(1)]
-    [MaxLength(30)]
+    [Required(
+        ErrorMessage = "{0} 不能为 null；请提供所有证券共用的结构化字段 key")]
+    [MinLength(
+        1,
+        ErrorMessage = "{0} 至少需要 {1} 个结构化字段 key；所提供的字段由所有证券共用")]
+    [MaxLength(
+        30,
+        ErrorMessage = "{0} 最多接受 {1} 个结构化字段 key；请减少字段或分多次比较")]
     public IReadOnlyList<string> Fields { get; set; } = [];
 
     /// <summary>
